A shop row that is set up more than once can show leftovers from an earlier setup. If the product's bonus rate has changed, the bonus label keeps the first rate while its color follows the new one. If the product now calls for a different icon, the old icon stays on beside it. A refreshed row should show only the current product's rate and icon.

SetItemInfo is public, and nothing about it says it may run only once per row, yet two of its steps work properly only the first time. The bonus label uses its own current text as the format template and then writes the result back into the same property, so the placeholder is gone after the first run. The icon step finds one child under productIconGroup and activates it, but nothing there turns off whichever child an earlier run activated.

Take a label whose text starts as "+{0}%", to pick an example, and a bonus rate of 10. The first setup writes "+10%". If the rate then becomes 30 and the row is set up again, the present line formats "+10%" with "30", finds no placeholder and leaves "+10%", while the color line right below switches to the color for rates of 30 or more. The label and its color then contradict each other. With the template kept aside, the second run formats "+{0}%" again and gives "+30%". The icon behaves similarly: a coin row of 3000 activates the child ending in /1, and if a later amount leads to /2, both children are active today. Afterwards only /2 should be.

For the label, I keep the text as it stood before the first write and always format from that copy. Capturing it in Awake would be the obvious alternative, but Awake does not run on an inactive object, and Init may well be called before a row is shown. Capturing right where the rate is first needed avoids depending on that order. Hardcoding a template would be worse, because the wording belongs to the label and the code should not duplicate it.

For the icon, I remember the object that was last activated and turn it off when the new one differs. Looping over every child and deactivating them all would also work, but it would touch objects this method never turned on, including the group containers that the path goes through. Remembering one object undoes exactly what the method did. When the same icon is chosen again it is left alone, so it does not flicker off and on. The lookup happens before anything is turned off, so a path that matches no child still fails at the same point as now, with the previous icon untouched.

A first setup gives the same result as today, which matters because ShopLayer calls Init on each row's component and the existing shop tests read the amount and price text after opening an item. The comments that describe the label's text as the live template and the icon as never being deactivated stop being true, so they need rewording. A test should set up one item twice with different bonus rates and check the second rate in the label text, then change the amount so the icon moves to another tier and check that only the new icon is active.

@@ -49,6 +49,15 @@
         /// set up. Until then it is null, and string.Format in Buy inserts an empty string for it.
         /// </summary>
         private string localizedPrice;
+        /// <summary>
+        /// The bonus label's text as it stood before SetItemInfo first wrote a rate into it. It
+        /// stays null until a bonus rate is first shown.
+        /// </summary>
+        private string bonusRateFormat;
+        /// <summary>
+        /// The icon SetItemInfo last switched on, or null before the first setup.
+        /// </summary>
+        private GameObject activeIcon;
 
         public void Init(Product product, ShopLayer shopLayer, int index)
         {
@@ -120,9 +129,13 @@
                 amountCancelBar.width = amountBonusBefore.width;
                 // The arrow x is -32 for coin rows and -78 for every other group.
                 amountArrow.transform.localPosition = new Vector3(productGroup == ProductGroup.COIN ? -32 : -78, amountArrow.transform.localPosition.y, 0f);
-                // The label's current text is used as the format template, so before this call it
-                // must still contain {0} for the rate to be inserted.
-                labelBonusRate.text = string.Format(labelBonusRate.text, product.bonusRate.ToString());
+                // The label's initial text is the format template. Writing a rate replaces its {0},
+                // so the template is kept and every later setup formats from the kept copy.
+                if (bonusRateFormat == null)
+                {
+                    bonusRateFormat = labelBonusRate.text;
+                }
+                labelBonusRate.text = string.Format(bonusRateFormat, product.bonusRate.ToString());
                 // Rates of 30 or more get the first color (192, 42, 42 on a 0–255 scale), lower
                 // rates the second (231, 129, 0). A rate of 30 takes the first.
                 labelBonusRate.color = product.bonusRate >= 30
@@ -143,10 +156,17 @@
             priceIcon.gameObject.SetActive(!isGem);
             priceIconShadow.gameObject.SetActive(!isGem);
             // The child path is the group's integer value, a slash, then the icon index. A coin
-            // row of 3000 ends in /1. Find must match a child, and this only ever activates an
-            // icon, never deactivates one.
+            // row of 3000 ends in /1. Find must match a child.
             string iconObjName = string.Format("{0}/{1}", (int)productGroup, GetIconIndex(productGroup, product.totalGoodsAmount));
-            productIconGroup.transform.Find(iconObjName).gameObject.SetActive(true);
+            GameObject icon = productIconGroup.transform.Find(iconObjName).gameObject;
+            // A repeated setup can pick another icon, so the one from the previous setup is
+            // switched off first.
+            if (activeIcon != null && activeIcon != icon)
+            {
+                activeIcon.SetActive(false);
+            }
+            icon.SetActive(true);
+            activeIcon = icon;
         }
 
         void DisplayGemPrice()
